The menu and save tests check less than their names promise. The language test never wraps back round to the first translation, and nothing shows the chosen language surviving a menu reload. The tutorial test only looks at the last slide. Continue is only compared file against file, never against the live world. Nothing shows that two slots keep separate worlds and continue counters. Several cheat keys and the game-over state are never checked. These tests should pin down what a player actually sees, so a regression in slot handling or menu flow fails loudly.

The suite drives the menu and whole sessions through `Program.Command`. It steps frames with `Until` and `Boot.Frames`, then inspects the singletons and the slot files. Most tests are thin in the middle. They drive to a state and check one or two end points, which leaves the steps in between unguarded.

The first gap is in `LanguageCyclesThroughTheTranslationsAndRelabels`. It presses the button three times, landing on ENGLISH, then 中文, then an injected PIRATE translation. It never presses past the end of the list, so the "cycles" in the name is never shown. I want to keep pressing, at most `all.Count` times, until the stored language is ENGLISH again. The loop is bounded by the list's size, so a broken wrap ends it instead of hanging. The asserts after it then fail on the pref, on the LANGUAGE label and on the NEW GAME label. The last one matters because PIRATE relabelled NEW GAME as "NEW VOYAGE". Going back to ENGLISH has to look the label up by its source text and restore "NEW GAME", as the existing comment about source-text lookup implies.

A separate question is whether the choice lasts. The Greenlight test already reloads the menu scene with `Application.LoadLevel("backupnewmuutto")` followed by `Boot.Frames(2)`. I reuse that sequence after two presses have stored 中文, then expect NEW GAME to read 新游戏 and the LANGUAGE button to read 中文. I give this its own test rather than adding it to the cycling one. That test mutates the shared translation list, and a reload on top of that would blur what is being checked.

The tutorial test loops `TutorialNext` from 1 to `slides - 1` without looking, then checks only `TutorialNames[slides - 1]`. With, say, four slides, a bug that skipped slide 1 or showed slide 3 twice would still end on slide 3 and pass. I assert the first name before any press and the matching name after every press. The comment near BACK already says the label returns to the first slide, so checking slide 0 at the start agrees with the rest of the test.

Reading labels and slot files keeps recurring: `GameObject.Find(x).GetComponent<UILabel>().text` and `File.ReadAllText("0.save").Split('@')`. The header already describes slot files as split on '@', so a small `Save(int slot)` that does exactly that reads naturally. A `Label(string name)` shortens the new assertions. I switch the three existing `0.save` reads to `Save(0)` so both styles don't sit side by side in the save tests. I leave the whole-string read of `1.save` in the new-game test alone, because it matches against unsplit text.

Going back to the menu also repeats. `MainMenuSavesAndContinueRestoresTheSame` calls `PauseManual`, sends `ReturnToMainMenu`, waits for a new `STATE` and asserts `menu`. A new slot test needs the same sequence twice, so I move it into `BackToMenu` and keep the comment about the pause key and J21 with it. The helper captures `STATE.instance` itself before pausing. In the existing test that is still the `playing` instance, because the unpaused request was ignored and `Assert.Same` just confirmed it. Its wait is therefore identical to today's `STATE.instance != playing`. The unpaused check stays in the test, since it is about what happens without the helper.

That test's final comparison only shows that saving again produces the same file. A load that restored nothing, followed by a save that wrote the same nothing, would not pass, because the file does hold the changes. But neither the cheat gold nor the empire relation is ever read back from the live world. After `Until(() => !Simulation.instance.menu, 1200)` I assert that `SLOT` is 0. I also assert that the ship holds 80600 gold, which `saved[0]` line 8 already carries. The crew must contain 汤姆 in group 15, `Relation_Empire` must be 7, and `SAIL_PATH` must contain "3_4". These are the values the test set before saving. The event flag and skill XP stay covered only by file equality, because the test uses no reader for them.

The biggest missing case is slot isolation. `RetryAfterGameOverContinuesTheSlot` shows that slot 2 keeps its number and captain, but no test has two slots alive at once. The new test builds a world in slot 1, sets `GOLD` to 1111 and returns to the menu, which saves it. It then builds another in slot 2 with 2222 and returns again. The ninth line of section 0 should read "1111" in `1.save` and "2222" in `2.save`, the same line the existing test reads 80600 from. I pick gold instead of captain names because random names could coincide, and gold is a value I control.

Then I select slot 1 and press Continue. `1S/continues` should be 1. `2S/continues` should still read 0, the default `GetFloat` returns for a missing key. That also shows the counter key follows the slot number, which today is only seen for slot 0. Once the menu clears, `SLOT` must be 1 and the ship must hold 1111 gold. I also capture `2.save` as a whole string before continuing and require it to be unchanged, so continuing one slot cannot touch the other's file.

Two things could make this test fragile. One is whether `RestartRandomGame` from a freshly returned menu honours the selected slot. The retry test relies on something close to that, selecting slot 2 from the boot menu before `NewRandomWorld` and later seeing `SLOT` 2, so it probably holds. The other is whether `ReturnToMainMenu` writes the set gold. The existing test reads 80600 from `0.save` right after returning, so the return does save. Prefs are probably reset by `Boot.Start`, as the existing `0S/continues` equality of 1 already assumes.

In the retry test nothing proves the game is actually over before R is pressed. If `GameOverCheck` stopped ending the game, R might still store RESTART and the test would pass for the wrong reason. The fresh-start test asserts `gameover` is 0 after a restart, so a non-zero value is the over state. I assert `gameover` is not 0 after the ten frames. At the end I also check that `2.save` section 2 starts with the captain's name and a slash, which mirrors the fresh-start test's check on slot 0.

The cheat test shows that P alone adds no items, but not whether O or L alone change anything. I record the gold, press O and then L, and require the gold and item count to be unchanged. The comment says L+O "adds 5000 gold", but a single press cannot tell "adds" from "sets to 85600". A second press should give 90600: 85600 plus 5000. A set-style implementation would stay at 85600 and fail. The comment becomes "each L+O then adds 5000 gold" so it states what is now checked.

None of this loosens an existing check. The tutorial's final-slide assertion is subsumed by the per-press assertion at `i = slides - 1`. The save-file comparison in the main-menu test stays exactly as it is. Only the way the file is read changes, and `Save(0)` returns the same split array.

@@ -51,6 +51,32 @@
         return items;
     }
 
+    /// <summary>
+    /// Reads the slot file of the given slot, such as 0.save, split on '@' into its sections.
+    /// </summary>
+    static string[] Save(int slot)
+    {
+        return File.ReadAllText(slot + ".save").Split('@');
+    }
+
+    static string Label(string name)
+    {
+        return GameObject.Find(name).GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Pauses as the pause key does once the fade has cleared (J21 tests the key itself), since
+    /// ReturnToMainMenu is ignored while the game runs, then waits for the menu's new STATE.
+    /// </summary>
+    static void BackToMenu()
+    {
+        STATE playing = STATE.instance;
+        Simulation.instance.PauseManual();
+        Program.Command("send STATE ReturnToMainMenu");
+        Until(() => STATE.instance != playing, 600);
+        Assert.True(Simulation.instance.menu);
+    }
+
     static void NewRandomWorld()
     {
         Program.Command("send STATE RestartRandomGame");
@@ -95,6 +121,29 @@
         all.Insert(all.FindIndex(t => t.trans == "中文") + 1, pirate);
         Program.Command("send STATE SetLanguage LANGUAGE");
         Assert.Equal("NEW VOYAGE", GameObject.Find("NEW GAME").GetComponent<UILabel>().text);
+
+        // Pressing on through the rest of the list wraps round to ENGLISH within one full cycle,
+        // and the menu reads NEW GAME again.
+        for (int i = 0; i < all.Count && PlayerPrefs.GetString("language") != "ENGLISH"; i++)
+            Program.Command("send STATE SetLanguage LANGUAGE");
+        Assert.Equal("ENGLISH", PlayerPrefs.GetString("language"));
+        Assert.Equal("ENGLISH", Label("LANGUAGE"));
+        Assert.Equal("NEW GAME", Label("NEW GAME"));
+    }
+
+    [Fact]
+    public void LanguageChoiceSurvivesAMenuReload()
+    {
+        Boot.Start();
+        Program.Command("send STATE SetLanguage LANGUAGE");
+        Program.Command("send STATE SetLanguage LANGUAGE");
+        Assert.Equal("中文", PlayerPrefs.GetString("language"));
+
+        // The menu scene loads again with the stored language, so its labels come back translated.
+        Application.LoadLevel("backupnewmuutto");
+        Boot.Frames(2);
+        Assert.Equal("新游戏", Label("NEW GAME"));
+        Assert.Equal("中文", Label("LANGUAGE"));
     }
 
     [Fact]
@@ -102,8 +151,13 @@
     {
         Boot.Start();
         int slides = STATE.instance.TutorialNames.Count;
-        for (int i = 1; i < slides; i++) Program.Command("send STATE TutorialNext NEXT");
-        Assert.Equal(STATE.instance.TutorialNames[slides - 1], GameObject.Find("TutorialLabel").GetComponent<UILabel>().text);
+        Assert.Equal(STATE.instance.TutorialNames[0], Label("TutorialLabel"));
+        // Each press of NEXT shows the following slide, up to the last one.
+        for (int i = 1; i < slides; i++)
+        {
+            Program.Command("send STATE TutorialNext NEXT");
+            Assert.Equal(STATE.instance.TutorialNames[i], Label("TutorialLabel"));
+        }
 
         // One press past the last slide leaves the tutorial: a second later the menu sits at x
         // -1500 and the slot list at x 0.
@@ -177,12 +231,8 @@
         Boot.Frames(180);
         Assert.Same(playing, STATE.instance);
 
-        // Paused as the pause key does once the fade has cleared (J21 tests the key itself).
-        Simulation.instance.PauseManual();
-        Program.Command("send STATE ReturnToMainMenu");
-        Until(() => STATE.instance != playing, 600);
-        Assert.True(Simulation.instance.menu);
-        string[] saved = File.ReadAllText("0.save").Split('@');
+        BackToMenu();
+        string[] saved = Save(0);
         // The ninth line of the first section holds the gold, which is 80600 after L+P, as
         // CheatKeysGiveItemsAndGold also shows.
         Assert.Equal("80600", saved[0].Split('\n')[8]);
@@ -193,8 +243,16 @@
         Program.Command("send STATE ContinueGame");
         Assert.Equal(1f, PlayerPrefs.GetFloat("0S/continues"));
         Until(() => !Simulation.instance.menu, 1200);
+
+        // The continued world is slot 0 again and carries the changes made before the save.
+        Assert.Equal(0, STATE.instance.SLOT);
+        Assert.Equal(80600, Engine.instance.OurShipDATA.GOLD);
+        Assert.Contains(Items(Engine.instance.OurShipDATA.Crew), p => p.name == "汤姆" && p.STATS.GROUP == 15);
+        Assert.Equal(7, STATE.instance.Relation_Empire);
+        Assert.Contains("3_4", Simulation.instance.SAIL_PATH);
+
         STATE.instance.SaveGame();
-        string[] again = File.ReadAllText("0.save").Split('@');
+        string[] again = Save(0);
 
         // The rebuilt island's wildlife arms itself anew: its weapons follow the saved ones.
         Assert.StartsWith(saved[1], again[1]);
@@ -205,6 +263,37 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnWorld()
+    {
+        Boot.Start();
+        // Two worlds are built in turn, in slots 1 and 2, each left with its own gold when the
+        // menu is reached.
+        Program.Command("send STATE SelectSlot 1");
+        NewRandomWorld();
+        Engine.instance.OurShipDATA.GOLD = 1111;
+        BackToMenu();
+        Program.Command("send STATE SelectSlot 2");
+        NewRandomWorld();
+        Engine.instance.OurShipDATA.GOLD = 2222;
+        BackToMenu();
+        // The ninth line of the first section holds the gold.
+        Assert.Equal("1111", Save(1)[0].Split('\n')[8]);
+        Assert.Equal("2222", Save(2)[0].Split('\n')[8]);
+
+        // Continuing slot 1 counts a continue for slot 1 only, brings back its gold and leaves
+        // slot 2's file as it was.
+        string second = File.ReadAllText("2.save");
+        Program.Command("send STATE SelectSlot 1");
+        Program.Command("send STATE ContinueGame");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("1S/continues"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("2S/continues"));
+        Until(() => !Simulation.instance.menu, 1200);
+        Assert.Equal(1, STATE.instance.SLOT);
+        Assert.Equal(1111, Engine.instance.OurShipDATA.GOLD);
+        Assert.Equal(second, File.ReadAllText("2.save"));
+    }
+
+    [Fact]
     public void RetryAfterGameOverContinuesTheSlot()
     {
         Boot.Start();
@@ -213,6 +302,8 @@
         string name = Captain().name;
         Engine.instance.OurShipDATA.GameOverCheck(Captain(), true);
         Boot.Frames(10);
+        // The captain's death has ended the game before R is pressed.
+        Assert.NotEqual(0f, Simulation.instance.gameover);
         STATE over = STATE.instance;
         // R stores the slot to retry, 2, under RESTART.
         Program.Command("key R");
@@ -224,6 +315,7 @@
         Assert.Equal(2, STATE.instance.SLOT);
         Assert.Equal(name, Captain().name);
         Assert.False(PlayerPrefs.HasKey("RESTART"));
+        Assert.StartsWith(name + "/", Save(2)[2]);
     }
 
     [Fact]
@@ -246,7 +338,7 @@
         Assert.Equal(0f, Simulation.instance.gameover);
         Assert.Equal(600, Engine.instance.OurShipDATA.GOLD);
         Assert.Single(Items(Engine.instance.OurShipDATA.Crew).FindAll(p => p.STATS.TEAM == 0));
-        Assert.StartsWith(Captain().name + "/", File.ReadAllText("0.save").Split('@')[2]);
+        Assert.StartsWith(Captain().name + "/", Save(0)[2]);
         Assert.Equal(STATE.instance.captain_name, Captain().name);
         // The new world has at least one ship and at most half again the old count,
         // integer-divided: with 7 ships before, up to 10 are allowed.
@@ -302,8 +394,15 @@
         Program.Command("key P");
         Assert.Equal(items, ship.ITEMS.size);
 
+        // O and L alone are not cheats either: the gold and the items stay as they were.
+        int gold = ship.GOLD;
+        Program.Command("key O");
+        Program.Command("key L");
+        Assert.Equal(gold, ship.GOLD);
+        Assert.Equal(items, ship.ITEMS.size);
+
         // L+P adds one tiles item per Engine.Tiles entry, brings gold to 80600, gives 150 talent
-        // points and fills EQUIP2; L+O then adds 5000 gold.
+        // points and fills EQUIP2; each L+O then adds 5000 gold.
         Program.Command("key L+P");
         Assert.Equal(items + Engine.instance.Tiles.Count, Items(ship.ITEMS).FindAll(i => i.category == "tiles").Count);
         Assert.Equal(80600, ship.GOLD);
@@ -311,5 +410,7 @@
         Assert.NotEqual(-1, Captain().STATS.EQUIP2);
         Program.Command("key L+O");
         Assert.Equal(85600, ship.GOLD);
+        Program.Command("key L+O");
+        Assert.Equal(90600, ship.GOLD);
     }
 }
